The JSON decoding test covers only the happy shapes: one string, two plain numbers, nested containers, `true` and `null`, plus an HTML page that decodes to null. Several things that gateway and portal replies can contain are never checked:

- `false`
- negative numbers and exponents
- escaped characters in strings, including `\u` escapes
- empty objects and arrays
- a reply cut off part way through

Callers cast the decoded values directly, so a wrong type or a partial record would fail far from its cause. The tests should pin down what each of these inputs decodes to.

Today `JsonDecodeGivesTheTypesTheCallersCast` decodes one object. From it, the test checks these points:

- a string id
- an integral number read back as a double
- an array holding a fractional number and a nested object with `true`
- a key whose value is `null` and which is still present

It then checks that an HTML error page decodes to null. The header comment lists JSON decoding as one of the library pieces tested directly, and this one test is all there is for it.

Several things are missing, and they matter because callers cast the decoded values directly. The code that reads replies probably casts to `Hashtable`, `ArrayList`, `double`, `bool` or `string`. If any of those values came back as another type, the failure would be an `InvalidCastException` in the sending code, not a clear assertion here.

The first gap is `false`. Only `true` is covered. A decoder that recognised the literal `true` but handled `false` wrongly would pass today. I add an `"off":false` member to the same object and assert `Assert.False` on it. I also extend the comment that lists the shapes to say "true and false". Adding a member loosens none of the existing assertions, since every other key and value stays as it was.

The second gap is number forms. The object has `0` and `1.5` and nothing else. I want a `Theory` over these inputs:

- zero
- a negative integer
- a plain fraction
- a lower-case exponent
- a negative number with an upper-case negative exponent
- a negative fraction

Each one comes back as a double of the expected value. I wrap each number in brackets and take the single element with `Assert.Single`, so the test rests only on arrays decoding, which is already proved. It does not depend on whether a bare top-level number is accepted.

For example, `-2.5E-1` becomes the text `[-2.5E-1]` and must give a one-element list holding -0.25. `1.5e3` must give 1500.0. Under the present tests neither input is tried at all. The expected doubles are exactly representable, so `Assert.Equal` on doubles is safe with no tolerance.

The third gap is string escapes. The id `"7"` has no escapes in it, so nothing shows that `\"`, `\\`, `\/`, `\n`, `\t` or `\u00e9` arrive as the characters they stand for. I decode one object whose `text` member uses all of them. I compare the result against the C# string `a"b\c/d`, then a newline, `e`, a tab, `f` and é.

The C# literal needs care because it is escaped twice. The source text `\\\"` becomes `\"` in the JSON, and `\\\\` becomes `\\`. The `\u` case is the one most likely to be mishandled, so it is worth having. A decoder that copied the escape through literally would give the six characters backslash-u-0-0-e-9, and the comparison would catch that.

The fourth gap is empty containers. The decoder should give an empty `Hashtable` for `{}` and an empty `ArrayList` for `[]`, not null. That must hold both at the top level and when they are nested as member values. A caller that iterates a reply's list should get zero items, not a `NullReferenceException`. `Assert.Empty` takes the non-generic `IEnumerable`, so both container types work with it directly once cast.

The last gap is truncated text. The existing test shows that non-JSON text decodes to null rather than throwing. A reply cut off mid-way is a different case: it starts as valid JSON. I pin down that these inputs all decode to null, and not to a partial record:

- `{"id":"7"` (the closing brace is missing)
- `[1,2` (the closing bracket is missing)
- `{"id":` (the value is missing)

This is probably what the decoder already does, since it reports failure for HTML. If it instead returned a half-built `Hashtable`, a caller could read a missing field as absent rather than noticing the bad reply. That is exactly the kind of behaviour a test should fix in place.

I keep all of this beside the existing JSON test instead of folding it into one large object. That way each `Fact` or `Theory` names the behaviour it checks, and a failure points straight at number parsing, escapes, or truncation.

I leave the existing assertions, including the HTML check, exactly as they are. I update the header comment so its summary of JSON coverage stays true. No new imports are needed: `Hashtable` and `ArrayList` come from `System.Collections`, which is already imported, and everything else uses xUnit's `Assert`. None of these tests touch the `Gateways` fixture or the temporary folder, so they are independent of the stub and can run in any order.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive the built sendsms through the shared Gateways fixture. They check its
  * exit code, the request the stub recorded and the result line written for each reference. They
- * also test library pieces directly: JSON decoding, satinPost posting, file upload and printing.
+ * also test library pieces directly: JSON decoding (every value shape, number forms, string
+ * escapes, empty containers and truncated text), satinPost posting, file upload and printing.
  * xUnit builds a new instance per test, so each test gets a fresh temporary folder for its result
  * files. Messages carry a fresh Guid marker, so Outbox finds this test's entry in the shared
  * outbox.
@@ -105,17 +106,59 @@
         public void JsonDecodeGivesTheTypesTheCallersCast()
         {
             // Covers each shape callers cast: strings, integral numbers as double, nested arrays
-            // and objects, true, and null kept as a present key.
-            Hashtable reply = (Hashtable)JSON.JsonDecode("{\"id\":\"7\",\"failure\":0,\"list\":[1.5,{\"ok\":true}],\"none\":null}");
+            // and objects, true and false, and null kept as a present key.
+            Hashtable reply = (Hashtable)JSON.JsonDecode("{\"id\":\"7\",\"failure\":0,\"list\":[1.5,{\"ok\":true}],\"off\":false,\"none\":null}");
             Assert.Equal("7", (string)reply["id"]);
             Assert.Equal(0.0, (double)reply["failure"]);
             ArrayList list = (ArrayList)reply["list"];
             Assert.Equal(1.5, (double)list[0]);
             Assert.True((bool)((Hashtable)list[1])["ok"]);
+            Assert.False((bool)reply["off"]);
             Assert.True(reply.ContainsKey("none"));
             Assert.Null(reply["none"]);
             // Non-JSON text such as an HTML error page decodes to null rather than throwing.
             Assert.Null(JSON.JsonDecode("<html>Server Error</html>"));
+        }
+
+        [Theory]
+        [InlineData("0", 0.0)]
+        [InlineData("-12", -12.0)]
+        [InlineData("0.25", 0.25)]
+        [InlineData("1.5e3", 1500.0)]
+        [InlineData("-2.5E-1", -0.25)]
+        [InlineData("-0.75", -0.75)]
+        public void JsonDecodeReadsEveryNumberFormAsDouble(string number, double expected)
+        {
+            // Each number sits in an array, so the test doesn't rely on a bare top-level value;
+            // signs, fractions and both cases of exponent must all come back as double.
+            ArrayList list = (ArrayList)JSON.JsonDecode("[" + number + "]");
+            Assert.Equal(expected, (double)Assert.Single(list));
+        }
+
+        [Fact]
+        public void JsonDecodeUnescapesStrings()
+        {
+            // Callers read strings straight out of replies, so every escape the format allows
+            // must arrive as the character it stands for, including a \u escape outside ASCII.
+            Hashtable reply = (Hashtable)JSON.JsonDecode("{\"text\":\"a\\\"b\\\\c\\/d\\ne\\tf\\u00e9\"}");
+            Assert.Equal("a\"b\\c/d\ne\tf\u00e9", (string)reply["text"]);
+        }
+
+        [Fact]
+        public void JsonDecodeGivesEmptyContainersAndRejectsTruncatedText()
+        {
+            // Empty objects and arrays still decode to the types callers cast, not to null,
+            // both at the top level and as member values.
+            Assert.Empty((Hashtable)JSON.JsonDecode("{}"));
+            Assert.Empty((ArrayList)JSON.JsonDecode("[]"));
+            Hashtable reply = (Hashtable)JSON.JsonDecode("{\"list\":[],\"inner\":{}}");
+            Assert.Empty((ArrayList)reply["list"]);
+            Assert.Empty((Hashtable)reply["inner"]);
+            // A reply cut off part way decodes to null like any other text that is not JSON,
+            // rather than to a partial record.
+            Assert.Null(JSON.JsonDecode("{\"id\":\"7\""));
+            Assert.Null(JSON.JsonDecode("[1,2"));
+            Assert.Null(JSON.JsonDecode("{\"id\":"));
         }
 
         [Fact]
